Setting several neighbouring digital outputs on a node means building every request by hand, because each request covers exactly one channel. Callers end up writing their own loop and channel arithmetic, and a slip there switches the wrong output.

Let a caller give a node, a first channel and a series of high/low values, and get back the ready requests in channel order. An empty series should give no requests. A missing series, or one that runs past the highest channel number, should be refused. Building single requests, and the bytes sent, must stay as they are.

The public constructor takes a node number, one channel number and one bool, and stores them. That is the whole offer for anyone who wants to drive outputs, although the type's name speaks of channels in the plural. Setting a bank of neighbouring outputs therefore means a loop in the caller, with an offset added to a starting channel each time round. Nothing in the constructor helps with that, and nothing in it can tell that a channel number came out of bad arithmetic.

The arithmetic is where the risk sits. Channel numbers are uint, and C# addition on uint wraps silently unless the code is compiled or written as checked. A caller that starts at 4294967295 and adds one for the second value gets channel 0, and the constructor takes that as readily as any other number. Such a start is unlikely on purpose, but it is what an earlier subtraction below zero produces, so it is worth refusing where the run is built.

The tempting alternative is one message that carries many values. I rule it out. The header comment says that the reply is just the 4-byte version and that it is accepted only when the subcode and the shared version match, so a different layout would need agreement from the other end. The rest of the program also works in single requests: the send helper takes one AsyncSetNodeChannelsRequest and returns one AsyncSetNodeChannelsResponse, and the register helper casts an incoming request to that same type. A static CreateForChannels that returns an array of ordinary requests fits all of this without touching it.

Take node 2, first channel 5 and the values true, false, true. Today that is three constructor calls, with 5, 6 and 7 worked out by the caller. With the new method it is one call, and it returns three requests for node 2: channel 5 high, channel 6 low, channel 7 high. Each one goes through the existing constructor, so it is the same object the caller would have built by hand. Making the last parameter a params array lets the values be written inline or passed as an existing bool array.

For the upper limit I compare the distance to the last channel, values.Length - 1, with uint.MaxValue - firstChannelNumber. Written that way, the check itself cannot overflow. Starting at 4294967294 with two values is allowed, because the distance 1 equals the room left. A third value makes the distance 2 and raises ArgumentOutOfRangeException before any request exists. An empty array has no last channel, so the length is tested first and the result is simply an empty array. A null array gets an ArgumentNullException. Whether a node really has a given channel is something this type has no knowledge of, so I leave that question alone.

One thing callers could misread is timing. A run of requests is not a single switch of all outputs: each is its own command, and the channels change one after another. If a machine needs outputs to move together, this method does not provide it, and the remarks on it should say so plainly. The reply comment deserves the same care, since a reply holds only the version and so cannot say which channel it answers. With several requests in play, that matters more than it does for one.

The constructor keeps its signature and body and gains only a summary that points to the new method for neighbouring channels. The two argument exceptions live in the System namespace, so that import joins System.IO. The header comment gets a sentence as well, so that nobody takes the new method for a second message format.

A test should pin the 5, 6, 7 example with node, channel and value for each element, because order is the promise here. It should also cover the empty and null arrays, and both sides of the limit: two values from 4294967294 succeed and three throw. One more useful case is a single value from channel 4294967295, which must be accepted, since an off-by-one in the comparison would show up there first.

@@ -4,8 +4,10 @@
  * then one byte for the value. The reply is just the 4-byte version. In each class, ToMessage and
  * CreateFrom mirror each other. The request's CreateResponse hands the reply message to
  * AsyncSetNodeChannelsResponse.CreateFrom, which accepts it only when the subcode and the shared
- * version match.
+ * version match. CreateForChannels builds one such request per channel for a run of neighbouring
+ * channels; it adds no message format of its own.
  */
+using System;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -28,11 +30,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets a single channel. Use CreateForChannels to set several neighbouring channels.
+		/// </summary>
 		public AsyncSetNodeChannelsRequest(uint nodeNumber, uint channelNumber, bool value)
 		{
 			this.NodeNumber = nodeNumber;
 			this.ChannelNumber = channelNumber;
 			this.Value = value;
+		}
+
+		/// <summary>
+		/// Builds one request per value for neighbouring channels of one node. The first value is
+		/// for firstChannelNumber, the next for the channel after it, and so on. No values give an
+		/// empty array.
+		/// </summary>
+		/// <remarks>
+		/// Each request is a command of its own, so the channels change one after another and not
+		/// all at once.
+		/// </remarks>
+		public static AsyncSetNodeChannelsRequest[] CreateForChannels(uint nodeNumber, uint firstChannelNumber, params bool[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// The last channel is firstChannelNumber + values.Length - 1. Past uint.MaxValue that
+			// sum would wrap around to channel 0 and set the wrong outputs.
+			if (values.Length > 0 && (uint)(values.Length - 1) > uint.MaxValue - firstChannelNumber)
+			{
+				throw new ArgumentOutOfRangeException("firstChannelNumber", "The values run past the highest channel number.");
+			}
+
+			var requests = new AsyncSetNodeChannelsRequest[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				requests[i] = new AsyncSetNodeChannelsRequest(nodeNumber, firstChannelNumber + (uint)i, values[i]);
+			}
+
+			return requests;
 		}
 
 		/// <summary>The node that holds the channel.</summary>
@@ -134,7 +172,9 @@
 	}
 
 	/// <summary>
-	/// Reply to the set node channels request; it carries only the version.
+	/// Reply to the set node channels request; it carries only the version. It does not say which
+	/// channel it answers, which matters when several requests from
+	/// AsyncSetNodeChannelsRequest.CreateForChannels are sent.
 	/// </summary>
 	public sealed class AsyncSetNodeChannelsResponse : IResponse
 	{
